A query that joins the same table twice, say once for the customer and once for the delivery customer, cannot be read with SQLFieldsHelper today. Every connected field is always selected from its fixed table under one fixed column name, so two objects of one type filled from one row always get the same values. A caller should be able to give GetSQLFields and MapTableRowTo a table and the alias it has in the query, and get that join's own columns. A table that the type has no connected field in should be refused with an ArgumentException. Existing calls must behave exactly as before.

The select list and the row mapping both hang on two strings that are computed once per property when a type is first seen. Alias is the ERP model's name, an underscore and the field name. Expression is either the field's own SqlField name or the field name behind the model's table. Both depend only on the attributes, so a type has exactly one way of being selected and exactly one set of column names it is filled from.

That is fine as long as a table occurs once in a query. It is even intended: the class comment says that two models connected to the same field share the selected column. It stops working when one table is joined twice for two different rows. The second join needs an alias in the query, but nothing here can produce a column qualified by that alias, and nothing can look for a second column name while filling. The need is real enough, because the order code already fills both order.Head and order.Dispatcher from one and the same row.

Take a property connected to field Namn of a model Kund, where the field carries the SqlField name KUND.NAMN. Today GetSQLFields gives "KUND.NAMN as Kund_Namn", whatever the query looks like. A query that joins KUND again as lev can only repeat that entry, and two target objects mapped from the row both read Kund_Namn. The second object silently carries the first one's name, which on a printed document would be a wrong address rather than an error.

What I want is for the caller to say which table it means and what that table is called in the query. With KUND and lev, the same property should give "lev.NAMN as lev_Kund_Namn", and mapping with the same pair should read lev_Kund_Namn. Putting the alias in front of the existing column name keeps the two sets of columns apart in one row and still shows which field a column came from.

I considered a single prefix argument for the column names, without naming a table. It is shorter to call, but it solves only half of the problem: the expression would still say KUND.NAMN, so both columns would come from the first join. Replacing the table of every field by the alias is no better, because a type may connect to fields of more than one table, and those others are not part of the second join. So the table has to be named, and only its fields change. All other fields keep their usual expression and column name.

To know which fields belong to the table, each mapping has to remember the table part of its expression. I take everything before the last dot, so a name with a schema in front keeps that schema as part of the table. An expression without any dot, such as Saldo for a field where neither the field nor its model has a SqlField, has no table and is never moved to an alias. For that field the entry stays "Saldo as Konto_Saldo" if its model is called Konto. Properties without ConnectedField have no expression at all, so they too stay on the column of their own name.

The comparison of table names should ignore case, since a caller will often write the table as it stands in its own query text and not as it stands in the attribute. The alias goes into the result as the caller wrote it. It becomes part of a column name, so it has to be a plain identifier; a bracketed alias would give a broken name, and I leave that to the caller.

A table that matches none of the type's fields needs an answer. If the helper just went on, it would return the ordinary select list and fill from the ordinary columns, which is precisely the silent mix-up this feature is meant to end. A mistyped table name would then look like a working call. I therefore throw an ArgumentException that names the type and the table, both when building the list and when mapping. A null table ends in the same exception, because an unqualified field does not count as a match for it.

The mappings are stored per type and shared by all callers, so the aliased variant must not write into them. It builds fresh entries for the fields of the named table and passes the others through as they are. That means a small list per mapped row, which is acceptable next to the reflection call that sets each property. The selecting and the filling each become one private method that takes a list of mappings, so the plain and the aliased calls cannot drift apart.

I make these new overloads and not optional parameters on the present methods. The helper is used from other projects such as the print service, and assemblies built against the present signatures should keep finding them. The two-argument mapping and the one-argument field list pass the stored mappings on untouched, so they give the same entries in the same order and read the same columns as now. The class comment needs a few sentences on the second join, since it otherwise claims a single naming scheme.

A test should use a type with fields of two tables, one unqualified field and one property without ConnectedField. It should check that only the named table's entry changes, that a row holding both Kund_Namn and lev_Kund_Namn fills two objects with different values, that lower-case kund works, and that an unknown table throws. It should also ask for the plain list after the aliased one, to prove the stored mappings are intact. One thing remains for callers: fields outside the named table appear in both lists, so whoever joins the two lists should drop the repeats.

@@ -15,6 +15,9 @@
     /// [SqlField] table when it has one. Two models connected to the same field share the selected
     /// column, and MapTableRowTo fills every property from the column of its field (or, without
     /// ConnectedField, from the column of its own name).
+    /// When a query joins one table twice, the second join is read with the overloads that take the
+    /// table and its alias in the query: the fields of that table are then selected from the alias
+    /// as "alias_Model_field" and filled from those columns, while all other fields stay as above.
     /// </summary>
     public static class SQLFieldsHelper
     {
@@ -23,6 +26,8 @@
             public PropertyInfo Property;
             public string Alias;
             public string Expression;
+            /// <summary>The table part of Expression, null when the column is not qualified.</summary>
+            public string Table;
         }
 
         private static readonly Dictionary<Type, List<MappedProperty>> types = new Dictionary<Type, List<MappedProperty>>();
@@ -50,7 +55,14 @@
                     var column = field == null ? null : field.GetCustomAttribute<SqlFieldAttribute>();
                     var table = connected.Child.GetCustomAttribute<SqlFieldAttribute>();
                     var expression = column != null ? column.Name : (table != null ? table.Name + "." : string.Empty) + connected.Nm;
-                    mapped.Add(new MappedProperty { Property = property, Alias = connected.Child.Name + "_" + connected.Nm, Expression = expression });
+                    var dot = expression.LastIndexOf('.');
+                    mapped.Add(new MappedProperty
+                    {
+                        Property = property,
+                        Alias = connected.Child.Name + "_" + connected.Nm,
+                        Expression = expression,
+                        Table = dot < 0 ? null : expression.Substring(0, dot)
+                    });
                 }
                 types[type] = mapped;
             }
@@ -59,13 +71,35 @@
         /// <summary>The select list of the type's connected fields, one entry per field.</summary>
         public static List<string> GetSQLFields(Type type)
         {
-            return Mapped(type).Where(m => m.Expression != null)
-                .Select(m => m.Expression + " as " + m.Alias).Distinct().ToList();
+            return SelectList(Mapped(type));
+        }
+
+        /// <summary>The select list with the fields of the table taken from its alias in the query.</summary>
+        public static List<string> GetSQLFields(Type type, string table, string tableAlias)
+        {
+            return SelectList(Aliased(type, table, tableAlias));
         }
 
         public static void MapTableRowTo(DataRow row, object target)
         {
-            foreach (var m in Mapped(target.GetType()))
+            Fill(row, target, Mapped(target.GetType()));
+        }
+
+        /// <summary>Fills the target from the columns that GetSQLFields names for the same table and alias.</summary>
+        public static void MapTableRowTo(DataRow row, object target, string table, string tableAlias)
+        {
+            Fill(row, target, Aliased(target.GetType(), table, tableAlias));
+        }
+
+        private static List<string> SelectList(List<MappedProperty> mapped)
+        {
+            return mapped.Where(m => m.Expression != null)
+                .Select(m => m.Expression + " as " + m.Alias).Distinct().ToList();
+        }
+
+        private static void Fill(DataRow row, object target, List<MappedProperty> mapped)
+        {
+            foreach (var m in mapped)
             {
                 if (!row.Table.Columns.Contains(m.Alias) || row.IsNull(m.Alias))
                 {
@@ -94,6 +128,29 @@
             }
         }
 
+        private static bool IsFrom(MappedProperty m, string table)
+        {
+            return m.Table != null && m.Table.Equals(table, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<MappedProperty> Aliased(Type type, string table, string tableAlias)
+        {
+            var mapped = Mapped(type);
+            if (!mapped.Any(m => IsFrom(m, table)))
+            {
+                throw new ArgumentException(type.Name + " has no field connected to table " + table, "table");
+            }
+
+            // The stored mappings are shared, so the aliased fields get entries of their own.
+            return mapped.Select(m => !IsFrom(m, table) ? m : new MappedProperty
+            {
+                Property = m.Property,
+                Alias = tableAlias + "_" + m.Alias,
+                Expression = tableAlias + m.Expression.Substring(m.Table.Length),
+                Table = tableAlias
+            }).ToList();
+        }
+
         private static List<MappedProperty> Mapped(Type type)
         {
             BuildReflectionTypes(type);
